The fail-safe popups of this tutorial phase run on fixed numbers: one second of two-finger play, five presses on enemies. Presses add up over the whole phase, however far apart, and after a restart the old totals and the "already shown" state carry over. With a mouse, the two-finger popup always appears once a zone is done. Designers should be able to tune both limits in the inspector, switch either popup off with zero, count only recent presses, and optionally start the fail-safe fresh on each new attempt. Phases already set up must behave as they do now.

The two popups are decided in UpdatePhase from two running totals. The first appears when either phase-3 zone is complete and _dualTouchTime is below the literal 1f. The second appears when _tapOnEnemyCount reaches the literal 5 and neither popup has been shown. Both literals sit in code, so tuning the hints for one scene means changing them for every scene that uses this class or derives from it.

The mouse case makes this more than a matter of taste. The comment beside the first check already admits that two-finger time never grows in mouse mode, so that popup fires as soon as the first zone completes. A hint about two fingers is of little use to someone holding a mouse. I also know that scr_Tutorial_PC_Phase2 derives from this class, so it picks up the same rule unless it replaces the update, which I would still check.

The press total has a different weakness. It is a bare integer that only goes up, and nothing remembers when each press happened. Five quick presses on one enemy suggest a confused player; five presses scattered over several minutes suggest very little. The present check cannot tell them apart, because all it sees is the number five.

The third gap is what happens on a new attempt. The comment on _dualTouchTime says it is never reset in this class, and the comment on the two flags says each popup is shown at most once. A player who uses two fingers for a second, fails and starts over therefore never gets the first hint again, while presses from the failed attempt still push towards the second. That can be a fair choice for a short phase, so I want it to be optional.

I settle on four public fields next to delaiBeforePortalActivation, since that is how this component already exposes its tuning. failsafeMinDualTouchTime starts at 1f and failsafeTapOnEnemyLimit at 5, the numbers used today. failsafeTapWindow starts at 0f, meaning every press counts, and failsafeRearmOnRestart starts false. Unity keeps a field's initial value when a saved scene or prefab holds no data for it, so phases already set up should keep their present behaviour without being opened and saved again.

Zero is the natural way to switch a popup off. For the first one it needs no extra code: the accumulated time starts at zero and only grows, so a test for less than zero is never true. For the second one it does need care, because zero presses already satisfy a limit of zero and the popup would appear on the first update. HasTooManyTapsOnEnemy therefore returns false straight away when the limit is zero or negative. An explicit enable flag per popup would also work, but it doubles the inspector entries for the same result.

I could test for mouse mode in UpdatePhase and suppress the first popup there. That would change what current mouse players see without anyone choosing it, and it would settle the question for every scene at once. Letting the scene set the minimum to zero leaves that decision with whoever builds the phase, and I extend the comment beside the check to say so.

For the window, an integer is no longer enough, so I queue the time of each press that hits an enemy. Presses arrive in time order, which means the oldest is always at the front and I can drop entries until I meet one still inside the window. A counter that resets after a quiet spell would be smaller, but it would still count a slow, steady rhythm as repeated pressing, which is the very case I want to leave out. I use Time.time because the two-finger total is in game seconds as well.

Take a window of 3 seconds and the limit of 5, with presses on enemies at 10, 11, 12, 13 and 14 seconds. Today the count is 5 at the last press and the second popup is started. With the window, anything before 11 is dropped at second 14, four presses remain and nothing is shown. Presses at 10, 10.5, 11, 11.5 and 12 all lie within the window at second 12, so five remain and the popup starts as it does now. With the window left at 0, both sequences start it, as today.

The fresh start belongs where failed is cleared, just before base.StarPhaseCo(), and not at the moment a reset is asked for. By then the zones are probably in place again, so a completion flag left from the failed attempt is less likely to trigger the first popup with the two-finger time back at zero. I still have to check that the manager really clears those flags while it recreates the zones. The same point is also reached on the very first start, where clearing can only discard presses made before the phase is ready, and only if the option is on.

One case remains open. The popups are started as coroutines, so one begun shortly before a restart might still appear afterwards, and with the option on a further one could follow in the new attempt. Whether the base reset stops running coroutines needs a look. With the option off, this change does nothing to that situation.

Tests should first pin the defaults: a zone completed at 0.9 seconds of two-finger time starts the first popup, at exactly 1 second it does not, and the fifth press starts the second. Then zero in each limit should keep that popup away, including the mouse case for the first. The two press sequences above cover the window. Finally, a restart with the option on should allow a popup to show again with totals from zero, and with it off should leave the totals and flags alone.

@@ -19,19 +19,34 @@
     public GameObject respawnPoint;
     public scr_TutorialPortal portalToActivateAtEndOfPhase;
     public float delaiBeforePortalActivation;
+
+    [Header("Failsafe")]
+    [Tooltip("Popup 1 shows when a zone is completed with less two-finger time than this, in seconds. 0 turns popup 1 off.")]
+    public float failsafeMinDualTouchTime = 1f;
+    [Tooltip("Popup 2 shows once this many presses have hit an enemy. 0 turns popup 2 off.")]
+    public int failsafeTapOnEnemyLimit = 5;
+    [Tooltip("Only presses from the last X seconds count towards popup 2. 0 counts every press.")]
+    public float failsafeTapWindow = 0f;
+    [Tooltip("Forgets the totals and the popups already shown each time the phase starts again.")]
+    public bool failsafeRearmOnRestart = false;
+
     bool _PhaseEnded;
     /// <summary>
     /// Each fail-safe popup is shown at most once, and version 2 only if version 1 never appeared.
+    /// With failsafeRearmOnRestart this holds per attempt, otherwise for the whole phase.
     /// </summary>
     bool _failsafe1Shown;
     bool _failsafe2Shown;
 
     #region Failsafe
     /// <summary>
-    /// Seconds summed over frames with two or more touches down; never reset in this class.
+    /// Seconds summed over frames with two or more touches down; reset only by RearmFailsafe.
     /// </summary>
     float _dualTouchTime;
-    int _tapOnEnemyCount;
+    /// <summary>
+    /// Time.time of each press that hit an enemy, oldest first.
+    /// </summary>
+    Queue<float> _tapOnEnemyTimes = new Queue<float>();
     List<int> _touchIDs = new List<int>();
     #endregion
 
@@ -64,17 +79,18 @@
         ManageFailSafe();
 
         if (scr_TutorialManager.Instance._AggroZone1_Phase3_Completed || scr_TutorialManager.Instance._AggroZone2_Phase3_Completed) {
-            // Popup 1 fires once either zone is done if two-finger time is under 1 s. In mouse
-            // mode that time never grows, so it fires as soon as the first zone completes.
-            if(!_failsafe1Shown && _dualTouchTime < 1f) {
+            // Popup 1 fires once either zone is done if two-finger time is under the minimum. In
+            // mouse mode that time never grows, so it fires as soon as the first zone completes,
+            // unless the minimum is 0, which turns the popup off.
+            if(!_failsafe1Shown && _dualTouchTime < failsafeMinDualTouchTime) {
                 _failsafe1Shown = true;
                 StartCoroutine(ForcePopPanel(1));
             }
         }
 
         if (!_failsafe2Shown && !_failsafe1Shown) {
-            // Five presses on enemies trigger popup 2.
-            if (_tapOnEnemyCount >= 5) {
+            // Enough presses on enemies, within the window if one is set, trigger popup 2.
+            if (HasTooManyTapsOnEnemy()) {
                 _failsafe2Shown = true;
                 StartCoroutine(ForcePopPanel(2));
             }
@@ -159,6 +175,11 @@
             yield return null;
         }
 
+        // Done here and not in ResetPhase, so nothing left from the failed attempt is counted.
+        if (failsafeRearmOnRestart) {
+            RearmFailsafe();
+        }
+
         failed = false;
 
         base.StarPhaseCo();
@@ -217,6 +238,35 @@
     }
 
     /// <summary>
+    /// Drops the presses that have left the window, then tells whether enough remain for popup 2.
+    /// A limit of 0 or less never triggers it.
+    /// </summary>
+    bool HasTooManyTapsOnEnemy() {
+        if (failsafeTapOnEnemyLimit <= 0) {
+            return false;
+        }
+
+        if (failsafeTapWindow > 0f) {
+            float oldestAllowed = Time.time - failsafeTapWindow;
+            while (_tapOnEnemyTimes.Count > 0 && _tapOnEnemyTimes.Peek() < oldestAllowed) {
+                _tapOnEnemyTimes.Dequeue();
+            }
+        }
+
+        return _tapOnEnemyTimes.Count >= failsafeTapOnEnemyLimit;
+    }
+
+    /// <summary>
+    /// Puts the fail-safe totals and shown flags back to their starting state.
+    /// </summary>
+    void RearmFailsafe() {
+        _failsafe1Shown = false;
+        _failsafe2Shown = false;
+        _dualTouchTime = 0f;
+        _tapOnEnemyTimes.Clear();
+    }
+
+    /// <summary>
     /// Counts only presses that hit an enemy; this phase keeps no total press count.
     /// </summary>
     void OnTouchDown(Vector2 position) {
@@ -230,7 +280,7 @@
         if (Physics.SphereCast(ray, 0.5f, out hitInfo, 500, mask)) {
 
             if (hitInfo.collider.gameObject.tag == "nme") {
-                _tapOnEnemyCount++;
+                _tapOnEnemyTimes.Enqueue(Time.time);
 
             }
         }
